When a sound fails to convert or comes out wrong, the FSB Vorbis decoder gives almost nothing to work with. A short decode, which hints at a wrong setup header or damaged packets, is padded with silence without any sign. A long decode is trimmed just as quietly. An oversized packet fails with a bare "Ogg page overflow" that names no packet and no page. Callers should be able to pass an optional diagnostic sink. It should receive the bank's key facts, the Ogg wrapping summary, any decode failure, and any frame-count mismatch. Overflow errors should say where they happened. Existing two-argument calls must behave as today.

DecodeToWav parses the bank and checks that it has a sample and the Vorbis codec. It looks up the setup header by CRC, wraps the packets in Ogg, decodes with NVorbis and writes a WAV. Every step either succeeds silently or throws. That is fine when things work. When a converted clip sounds truncated or silent, though, nothing records what the bank declared: channels, rate, frame count, CRC, setup header size, how many packets went in, or how much Ogg came out.

The worst gap is in Decode. After reading, it forces the output to exactly sampleCount * channels floats. It drops extras with RemoveRange and pads with zeros in a while loop. Both are deliberate, but both are silent. Take a stereo bank that declares 1000 frames where NVorbis yields only 1800 floats. Today that becomes 2000 floats with 200 zeros at the end, and nobody learns that the decode fell short. A short decode is exactly the symptom of a mismatched setup header or a broken packet stream, so it is the fact worth surfacing. After the change the sink receives "Decoded 900 frame(s) but the bank declares 1000; padding 200 float(s) of silence". The output array stays identical. The extra-samples direction gets a matching "dropping N extra float(s)" message.

Decoder exceptions from NVorbis escape Decode without saying how far decoding got. I wrap the reader loop in a try/catch. It reports how many frames were decoded against the declared count, plus the exception message, and then uses a bare throw. The caller still gets the same exception object of the same type, so nothing that catches today changes. I use a small Frames helper that divides the float count by channels and returns 0 when channels is not positive. That way a malformed channel count cannot turn a diagnostic into a divide-by-zero.

The overflow path is the other weak message. In BuildOgg, need is Length / 255 + 1. The flush condition cur.Count > 0 && segs + need > 255 lets a single oversized packet sit alone on a page. The throw then happens later in WritePage, either at the next flush or at the final page, with just "Ogg page overflow". Take a 70000-byte packet at index 3 of 10: need is 274 + 1 = 275. Today the error names neither the packet nor the size. I reject it in the loop as soon as need exceeds 255, with "Ogg page overflow: audio packet 3 of 10 is 70000 bytes and needs 275 lacing values (max 255)". The exception type stays InvalidDataException and the message keeps its old prefix. Only the text after the colon is new, and the throw comes a little earlier. A 65025-byte packet gives need 256, and WritePage would indeed produce 255 entries of 255 plus a closing 0, which is also 256. So the early check rejects exactly the packets WritePage would have rejected.

With oversized packets rejected up front, the cur.Count > 0 guard can no longer matter. An empty page has segs 0 and need is at most 255. The guard is harmless, so I keep it. Its comment, though, says WritePage throws for the oversized packet, and that is now false, so I rewrite it to say only that the guard keeps an empty page from being flushed. WritePage's own overflow check still guards the header pages. Its message now carries the page sequence number, the lacing-value count and the packet count, in case a very large setup header ever trips it.

For the sink itself, the code suggests a few shapes. A static event or static property on the class would be shared by every caller. An asset pipeline may convert many banks and possibly in parallel, so global state would mix their messages. A per-call optional Action<string> is scoped to the one conversion, costs nothing when null, and fits the file's existing Func-based setup lookup. Because it is an optional trailing parameter, the AssetBuilder call and the test calls that pass only the bytes and the lookup lambda still compile and behave the same. BuildOgg is public and gets the same optional parameter. The private Decode gets it as a required one.

The file formats strings with string.Format and has no null-conditional operators or interpolated strings. So the null check lives in a tiny Log helper instead of log?.Invoke, and every message uses string.Format with the file's usual X8 style for the CRC.

The messages in DecodeToWav are placed so that ordering and exception behaviour do not shift. The bank summary is logged right after Fsb5.Parse, so a parse failure still throws first. The codec check still precedes the setup lookup, and a test relies on the lookup never running for codec 2. The per-sample line, with channels, frequency, frame count, CRC and setup length, comes only after setup is known to be non-null. A bank with more than one sample now produces a note that only sample 0 is decoded. Today the others are dropped without a word, which is easy to mistake for a bug elsewhere.

For the Ogg summary I need the page count. OggWriter already keeps _sequence, which is incremented once per page, so after the final page it equals the number of pages written. I expose it read-only as PageCount. The nested class is private, so this changes nothing outside the file. The summary also reports the audio packet count and the final granule. When there are no audio packets, a separate line says the stream holds only headers and will decode to silence, which Decode's padding then produces. Both lines are logged after the final WritePage, so the existing comment about the EOS page still sits directly above the call it describes.

No sink, no change: with log null, Log returns immediately, and every returned byte array and thrown exception type is as before. The one visible difference for existing callers is the richer overflow text. Anything matching only the exception type, or the "Ogg page overflow" prefix, is unaffected.

A test should pass a sink that collects messages into a list. It should check that a normal bank yields the bank, sample and Ogg summary lines, and no mismatch line when the decode length matches. It should build an Ogg with a truncated packet list so the decode comes up short, then assert that the padding message names the declared frame count and the output length is still exact. It should call BuildOgg with a 70000-byte packet and assert an InvalidDataException whose message contains the packet index and 275. A fourth case should confirm the two-argument call still works with no sink at all.

@@ -16,48 +16,74 @@
     public static class FsbVorbisDecoder
     {
         /// <summary>Decode a Vorbis FSB5 bank to 16-bit PCM WAV bytes.</summary>
-        public static byte[] DecodeToWav(byte[] fsbBytes, Func<uint, byte[]> setupHeaderByCrc)
+        /// <param name="log">Optional sink for diagnostic messages; null keeps the decoder silent.</param>
+        public static byte[] DecodeToWav(byte[] fsbBytes, Func<uint, byte[]> setupHeaderByCrc, Action<string> log = null)
         {
             var fsb = Fsb5.Parse(fsbBytes);
+            Log(log, string.Format("FSB5 bank: codec {0}, {1} sample(s)", fsb.Codec, fsb.Samples.Count));
             if (fsb.Samples.Count == 0) throw new InvalidDataException("Empty sound bank");
             var sample = fsb.Samples[0];
+            if (fsb.Samples.Count > 1)
+                Log(log, string.Format("Only sample 0 of {0} is decoded; the rest are ignored", fsb.Samples.Count));
             if (fsb.Codec != 15)
                 throw new NotSupportedException("FSB codec " + fsb.Codec + " (only Vorbis is supported)");
             // The lookup returns setup header bytes for the sample's CRC. A null result becomes a
             // NotSupportedException.
             var setup = setupHeaderByCrc(sample.VorbisCrc);
             if (setup == null) throw new NotSupportedException(string.Format("No Vorbis setup header for CRC {0:X8}", sample.VorbisCrc));
+            Log(log, string.Format("Sample 0: {0} channel(s), {1} Hz, {2} frame(s), Vorbis CRC {3:X8}, setup header {4} bytes",
+                sample.Channels, sample.Frequency, sample.SampleCount, sample.VorbisCrc, setup.Length));
 
             var packets = fsb.VorbisPackets(sample);
-            var ogg = BuildOgg(packets, sample.Channels, sample.Frequency, setup, sample.SampleCount);
-            var pcm = Decode(ogg, sample.Channels, sample.SampleCount);
+            var ogg = BuildOgg(packets, sample.Channels, sample.Frequency, setup, sample.SampleCount, log);
+            Log(log, string.Format("Wrapped {0} audio packet(s) into {1} bytes of Ogg", packets.Count, ogg.Length));
+            var pcm = Decode(ogg, sample.Channels, sample.SampleCount, log);
             return Wav.Write16(pcm, sample.Channels, sample.Frequency);
         }
 
-        private static float[] Decode(byte[] ogg, int channels, long sampleCount)
+        private static float[] Decode(byte[] ogg, int channels, long sampleCount, Action<string> log)
         {
             // The initial capacity is capped at 64M floats, so a large declared sample count
             // cannot force a huge allocation up front. The list still grows past the cap if
             // needed.
             var output = new List<float>((int)Math.Min(sampleCount * channels, 64 * 1024 * 1024));
-            using (var reader = new NVorbis.VorbisReader(new MemoryStream(ogg), true))
-            {
-                var buf = new float[4096 * channels];
-                int r;
-                while ((r = reader.ReadSamples(buf, 0, buf.Length)) > 0)
-                    for (int i = 0; i < r; i++) output.Add(buf[i]);
+            try
+            {
+                using (var reader = new NVorbis.VorbisReader(new MemoryStream(ogg), true))
+                {
+                    var buf = new float[4096 * channels];
+                    int r;
+                    while ((r = reader.ReadSamples(buf, 0, buf.Length)) > 0)
+                        for (int i = 0; i < r; i++) output.Add(buf[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                // The failure is reported with how far decoding got, then rethrown unchanged so
+                // callers still see the original exception.
+                Log(log, string.Format("Vorbis decode failed after {0} of {1} declared frame(s): {2}",
+                    Frames(output.Count, channels), sampleCount, e.Message));
+                throw;
             }
             // Output is forced to exactly sampleCount * channels values. Extra decoded samples are
             // dropped, and a short decode is padded with silence; for example, 1000 stereo frames
-            // need exactly 2000 floats.
+            // need exactly 2000 floats. A mismatch usually points at a wrong setup header or a
+            // damaged packet stream, so it is reported before being corrected.
             long want = sampleCount * channels;
+            if (output.Count > want)
+                Log(log, string.Format("Decoded {0} frame(s) but the bank declares {1}; dropping {2} extra float(s)",
+                    Frames(output.Count, channels), sampleCount, output.Count - want));
+            else if (output.Count < want)
+                Log(log, string.Format("Decoded {0} frame(s) but the bank declares {1}; padding {2} float(s) of silence",
+                    Frames(output.Count, channels), sampleCount, want - output.Count));
             if (output.Count > want) output.RemoveRange((int)want, output.Count - (int)want);
             while (output.Count < want) output.Add(0);
             return output.ToArray();
         }
 
         /// <summary>Wrap an FSB-oriented Vorbis stream in a standard Ogg stream so it can be decoded.</summary>
-        public static byte[] BuildOgg(List<byte[]> audioPackets, int channels, int rate, byte[] setup, long sampleCount)
+        /// <param name="log">Optional sink for diagnostic messages; null keeps the writer silent.</param>
+        public static byte[] BuildOgg(List<byte[]> audioPackets, int channels, int rate, byte[] setup, long sampleCount, Action<string> log = null)
         {
             uint serial = 0x56315631;
             var writer = new OggWriter(serial);
@@ -75,9 +101,14 @@
                 // multiple of 255 ends with a 0 entry. A 510-byte packet takes 255, 255, 0, which
                 // is 3.
                 int need = audioPackets[i].Length / 255 + 1;
+                // A packet that alone needs more than 255 lacing values can never fit on a page;
+                // it is rejected here so the error names the packet instead of a later page.
+                if (need > 255)
+                    throw new InvalidDataException(string.Format(
+                        "Ogg page overflow: audio packet {0} of {1} is {2} bytes and needs {3} lacing values (max 255)",
+                        i, audioPackets.Count, audioPackets[i].Length, need));
                 // The page is flushed before it would exceed 255 segments. The cur.Count check
-                // stops a single oversized packet from flushing an empty page; WritePage then
-                // throws for that packet instead.
+                // keeps an empty page from being flushed.
                 if (cur.Count > 0 && segs + need > 255)
                 {
                     // Intermediate pages get granule -1. Only the final page carries the total
@@ -90,7 +121,22 @@
             // This runs even when cur is empty, so a stream with no audio packets still ends with
             // an EOS page.
             writer.WritePage(cur, sampleCount, false, true); // final page
+            if (audioPackets.Count == 0)
+                Log(log, "No audio packets; the Ogg stream holds only headers and decodes to silence");
+            Log(log, string.Format("Ogg stream: {0} page(s), {1} audio packet(s), final granule {2}",
+                writer.PageCount, audioPackets.Count, sampleCount));
             return writer.ToArray();
+        }
+
+        private static void Log(Action<string> log, string message)
+        {
+            if (log != null) log(message);
+        }
+
+        /// <summary>Whole frames in an interleaved float count; 0 when the channel count is unusable.</summary>
+        private static long Frames(int floats, int channels)
+        {
+            return channels > 0 ? floats / channels : 0;
         }
 
         private static byte[] IdentificationHeader(int channels, int rate)
@@ -141,6 +187,9 @@
 
             public OggWriter(uint serial) { _serial = serial; }
 
+            /// <summary>Number of pages written so far, which is also the next sequence number.</summary>
+            public uint PageCount { get { return _sequence; } }
+
             public void WritePage(List<byte[]> packets, long granule, bool bos, bool eos)
             {
                 var segTable = new List<byte>();
@@ -154,7 +203,10 @@
                     segTable.Add((byte)remaining);
                     body.Write(packet, 0, packet.Length);
                 }
-                if (segTable.Count > 255) throw new InvalidDataException("Ogg page overflow");
+                if (segTable.Count > 255)
+                    throw new InvalidDataException(string.Format(
+                        "Ogg page overflow: page {0} needs {1} lacing values for {2} packet(s) (max 255)",
+                        _sequence, segTable.Count, packets.Count));
 
                 var header = new MemoryStream();
                 var bw = new BinaryWriter(header);
